COM callers can only enter or remove OSE transcriptions one dictation path at a time. A client with a list of dictations has to make a separate COM call for each path, and on removal it must also match each returned string to its path. Let callers pass a whole array of paths in one call, both for entering and for removing. Removal should return one string per path, in the same order. A missing array should count as an empty one. Existing COM clients must keep working without being rebuilt, and the single-path calls must behave as they do now.

The transcription part of this class works on one path per call. RemoveOseTranscription takes a single dictationPath, turns null into an empty string, and hands back whatever OSETasks.RemoveOseTranscription returns. Entering is the same kind of call, forwarding one path to OSETasks.EnterOseTranscription. Nothing is wrong with either, but a COM client holding fifty paths crosses the COM boundary fifty times to enter them and fifty more to remove them. Each crossing may also be marshalled between apartments or processes, depending on how the client hosts the class. Array forms of both operations cut that to one crossing each.

The awkward part is where to expose them. The class is marked ClassInterfaceType.None, so a new public method on it alone would not reach COM callers through a class interface; they only get what an implemented interface declares. The obvious home would be IOSEAccess, but existing clients are probably bound to its current layout, and growing a published COM interface under the same identity is exactly what breaks them. So I declare a second interface, IOSEAccess2, with its own Guid, and let OSEAccess implement both. I list IOSEAccess first so it remains the default interface of the class, and the class Guid does not change.

That choice has a price that callers should know about. Clients that bind early can ask the object for IOSEAccess2 and use it. Purely late-bound script clients normally see only the default interface, so they stay with the single-path calls. I accept that, because the alternative is to alter the interface everyone already uses. I make IOSEAccess2 dual explicitly and leave it independent of IOSEAccess, since interface inheritance in .NET does not give COM clients the base members in the derived interface's table, and deriving would only suggest otherwise.

Both new methods take ref string[]. Some COM languages, classic Visual Basic among them, can only pass arrays by reference, so a by-value parameter would shut those callers out. The ref is there for marshalling only: neither method assigns the parameter or writes to an element.

Inside the class I loop over the existing single-path methods and do not call OSETasks directly. That way each element gets the treatment a separate call gives it, including the replacement of a null string that the file's header describes, and there is one place to maintain for each operation. Take the paths "a.dss", null and "b.dss". Today a client makes three calls to RemoveOseTranscription, which forward "a.dss", "" and "b.dss", and collects three strings by itself. With the array form, one call forwards the same three values in the same order and returns an array of length 3, where index 1 holds the answer for the empty path.

A null array needs a decision, because an uninitialised array on the client side can arrive as null. I treat it as an empty batch: entering does nothing, and removing returns a zero-length array, so the client can loop over the result without a special case. Null results for single paths are another matter. The single-path removal passes its result through as it is, so the array form leaves such an element as it is too. A path listed twice is simply removed twice, with whatever the second call returns in the second slot.

Failure in the middle of a batch is the one real difference from separate calls. If an element throws, the earlier ones have already been processed, and for removal their returned strings are lost to the caller. Whether OSETasks.RemoveOseTranscription throws for ordinary input still has to be checked. I do not swallow exceptions per element, since that would hide errors the single call reports, but I state the behaviour in the method's comment.

The header comment names IOSEAccess as the only way in, so it has to mention the second interface. Tests should pin that removal results line up with their paths, that a null element is handled like an empty path, that a null array gives a zero-length result, and that the caller's array comes back unaltered. A check from a COM client that the default interface is still IOSEAccess would cover the compatibility promise.

@@ -1,6 +1,7 @@
 /*
- * Exposes OSE operations to COM callers through IOSEAccess, forwarding each call to static members
- * of OSE, OSEAuthors and OSETasks. Incoming null strings are replaced by empty strings before
+ * Exposes OSE operations to COM callers through IOSEAccess, and batches of transcriptions through
+ * IOSEAccess2, forwarding to static members of OSE, OSEAuthors and OSETasks. Incoming null strings
+ * are replaced by empty strings before
  * forwarding. The two fetch methods replace null results and null nested arrays with empty arrays.
  * Subscription checks and speech-profile queries work by polling: queue them, count the pending
  * ones, then fetch the finished ones.
@@ -9,10 +10,23 @@
 using System.Runtime.InteropServices;
 
 namespace RalviDor {
+  /// <summary>
+  /// Batch forms of the transcription calls. They have an interface of their own so that IOSEAccess
+  /// keeps the layout existing COM callers are bound to.
+  /// </summary>
+  [Guid("5D0C2B7E-61F4-4A39-9E18-C3A7F5B4D206")]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  [ComVisible(true)]
+  public interface IOSEAccess2 {
+    void EnterOseTranscriptions(ref string[] dictationPaths);
+    string[] RemoveOseTranscriptions(ref string[] dictationPaths);
+  } // interface IOSEAccess2
+
+  // IOSEAccess must stay first in the list: the first interface is the default one for COM.
   [Guid("8B660EDF-9B50-4935-BC3F-F97D2DF7CDA4")]
   [ClassInterface(ClassInterfaceType.None)]
   [ComVisible(true)]
-  public class OSEAccess: IOSEAccess {
+  public class OSEAccess: IOSEAccess, IOSEAccess2 {
     public bool ActivateOse() {
       return OSE.ActivateOse();
     }
@@ -98,9 +112,30 @@
       OSETasks.EnterOseTranscription(dictationPath);
     }
 
+    /// <summary>
+    /// Enters the paths in array order. A null array enters nothing. The array is only read here.
+    /// </summary>
+    public void EnterOseTranscriptions(ref string[] dictationPaths) {
+      if(dictationPaths == null) return;
+      foreach(var dictationPath in dictationPaths)
+        EnterOseTranscription(dictationPath);
+    }
+
     public string RemoveOseTranscription(string dictationPath) {
       if(dictationPath == null) dictationPath = "";
       return OSETasks.RemoveOseTranscription(dictationPath);
     }
+
+    /// <summary>
+    /// Removes the paths in array order. Each result has the same index as its path, and a null array
+    /// gives an empty result. If one removal throws, the earlier ones have already taken place.
+    /// </summary>
+    public string[] RemoveOseTranscriptions(ref string[] dictationPaths) {
+      if(dictationPaths == null) return new string[0];
+      var result = new string[dictationPaths.Length];
+      for(int i = 0; i < result.Length; i++)
+        result[i] = RemoveOseTranscription(dictationPaths[i]);
+      return result;
+    }
   } // class OSEAccess
 } // namespace RalviDor
